Trimming old throughput samples takes three separate cases, one of them for a situation that ordinary recording never produces, so the rule is hard to check. Make the trimming read as one rule, keeping exactly the same samples, so that reported speeds do not change.

DiscardSamplesOutsideWindow looks for the first sample at or after the cutoff and then has to work backwards from it. It steps back one place, unless that sample sits exactly on the cutoff, and it clamps at zero when there is nothing earlier. A separate branch rebuilds the list around the newest sample when nothing reaches the cutoff. That branch is close to dead: the sample just added is stamped with the same moment the cutoff is measured back from, so it always lies inside the window unless the window is negative.

The comment above the method already states the rule directly: keep from the newest sample that reaches back to the cutoff. FindLastIndex with At <= cutoff asks exactly that, so the exact-match case and the step back become one lookup. Deleting only the unlikely branch would be smaller, but the index would then need a guard for -1 and the conditional would remain. Since the method needs only the cutoff, I have Record pass at - Window instead of an end time that is used for nothing else.

Take a three second window and samples at 0, 1, 2 and 4.5 seconds. The cutoff is 1.5; the present lookup finds index 2 and steps back to 1, and the new one finds index 1 directly. With samples at 0, 1, 2 and 5 the cutoff is 2, and both give index 2. With only 0 and 1 the cutoff is before everything: today's clamp gives 0, and FindLastIndex returns -1, which Math.Max turns into 0. If every sample is older than the cutoff, the last index is the newest sample, so it alone survives, as it does now.

Both forms rely on samples being in time order, so that assumption is not new. Tests should pin the rate with a sample just before the cutoff, one exactly on it, and none that old, because an off-by-one there would shift the speed without failing anywhere else.

@@ -83,7 +83,7 @@
         }
 
         _samples.Add(new Sample(at, totalBytesSent));
-        DiscardSamplesOutsideWindow(at);
+        DiscardSamplesOutsideWindow(at - Window);
     }
 
     /// What the progress display reads: how much has gone, and how fast it is going, with the
@@ -98,22 +98,11 @@
     /// What falls outside the window is dropped, keeping the newest sample that reaches back to
     /// the cutoff so the rate still spans the whole of the window rather than starting where the
     /// kept samples happened to begin.
-    private void DiscardSamplesOutsideWindow(DateTimeOffset endingAt)
+    private void DiscardSamplesOutsideWindow(DateTimeOffset cutoff)
     {
-        DateTimeOffset cutoff = endingAt - Window;
-        int reachesBack = _samples.FindIndex(sample => sample.At >= cutoff);
-        if (reachesBack < 0)
-        {
-            // Nothing lies inside the window, so only the newest sample survives.
-            Sample last = _samples[^1];
-            _samples.Clear();
-            _samples.Add(last);
-            return;
-        }
-
-        // One sample from before the cutoff is kept, so the span covers the whole window. If a
-        // sample lies exactly on the cutoff, it is enough on its own.
-        int keepFrom = _samples[reachesBack].At == cutoff ? reachesBack : Math.Max(0, reachesBack - 1);
+        // Samples run forward in time, so the last one at or before the cutoff is the one to start
+        // from. When none is that old the index is -1, and every sample is kept.
+        int keepFrom = Math.Max(0, _samples.FindLastIndex(sample => sample.At <= cutoff));
         _samples.RemoveRange(0, keepFrom);
     }
 
